On the printed MHT report, a factor that scores from 4 to 7 gets no interpretation. Its line under 评定结果 is simply blank, so a reader cannot tell a middling result from a missing one. Each such factor should have its own line giving its name, its score and the fact that it lies in the middle range. Low and high scores must keep their current wording.

The result block is a single HTML string with eight slots, `{0}` to `{7}`, filled from the public fields `a1` to `a8`. The comment on those fields states the gap: they are assigned only for scores of 3 or less or 8 or more, and a null field prints as nothing in `string.Format`. The `</br>` after each slot is emitted regardless, so a middle score leaves a blank line. A child whose eight factors all fall between 4 and 7 gets the 评定结果 heading with nothing readable beneath it.

Take a learning-anxiety score of 5 in `cellScore1`. Today `a1` is null on a fresh report and the first line is empty. With the new step `a1` becomes "学习焦虑：得分5分，处于中等范围。" and that prints in its place. A score of 2 or 9 goes through the same step, but the sentence already chosen comes back untouched, so those lines read exactly as before.

I could drop the blank lines instead, but that hides the factor altogether, and the reader would still have to work out why it is absent. Falling back only when the field is null is tempting too, yet the fields belong to the instance and a middle score leaves them as they were. If one report object were ever filled twice, an old low or high sentence would survive into the second result. I therefore decide from the score itself and overwrite the field for 4 to 7. Callers probably do not hit this, since the MHT test returns a new `MHTReport` each time, but the score is the more honest thing to test.

The wording has to stay modest. The low and high sentences are clinical descriptions, and I have no basis for inventing a third one per factor, so the new text gives only the name, the score and the range. One helper, `MiddleRangeText`, builds it for all eight factors, which keeps the phrasing and the bounds in one place. It takes the cell text rather than a fresh number, so the score in the sentence is the one printed in the table. The factor names are passed as literals, and I need to check that they match the openings of the existing sentences. The step has to run before the HTML is formatted, and the two comments that describe empty fields and empty lines have to change with it.

Anyone reading `a1` to `a8` after the body is filled will now find text for a middle score where null used to be. A test should pin the boundaries: 3 and 8 return the given sentence unchanged, while 4 and 7 return the middle line with the right name and score. It should also check that an earlier sentence passed in with a score of 5 is replaced. A filled report with all eight factors in the middle range should then show eight non-empty lines in factor order.

@@ -26,11 +26,24 @@
     {
         
         /// <summary>
-        /// One interpretation sentence per factor, assigned only for scores of 3 or less or 8 or
-        /// more; scores from 4 to 7 leave the field as it was, and a null field prints as nothing
-        /// in string.Format.
+        /// One interpretation sentence per factor: a fixed sentence for scores of 3 or less or 8 or
+        /// more, and a line from MiddleRangeText for scores from 4 to 7.
         /// </summary>
         public string a1, a2, a3, a4, a5, a6, a7, a8;
+
+        /// <summary>
+        /// Returns the given sentence for a low or high score. For a score from 4 to 7 it returns
+        /// a neutral line with the factor name and score, whatever sentence was passed in.
+        /// </summary>
+        private static string MiddleRangeText(string sentence, string factorName, string scoreText)
+        {
+            int score = Convert.ToInt32(scoreText);
+            if (score <= 3 || score >= 8)
+            {
+                return sentence;
+            }
+            return string.Format("{0}：得分{1}分，处于中等范围。", factorName, score);
+        }
 
         public MHTReport()
         {
@@ -146,8 +159,18 @@
             double total = assessment.TotalScore.GetTotalScore();//获取得分
             AssessmentInfo.LevelInfo level = assessment.GetAssessmentLevel(total);//获取结果等级
 
-            // The eight sentences are joined into one HTML block, one per line, so a factor left
-            // unset gives an empty line.
+            // Factors scoring from 4 to 7 have no fixed sentence, so they get a neutral line that
+            // quotes the score printed in the table.
+            a1 = MiddleRangeText(a1, "学习焦虑", this.cellScore1.Text);
+            a2 = MiddleRangeText(a2, "对人焦虑", this.cellScore2.Text);
+            a3 = MiddleRangeText(a3, "孤独倾向", this.cellScore3.Text);
+            a4 = MiddleRangeText(a4, "自责倾向", this.cellScore4.Text);
+            a5 = MiddleRangeText(a5, "过敏倾向", this.xrTableCell22.Text);
+            a6 = MiddleRangeText(a6, "身体症状", this.cellScore6.Text);
+            a7 = MiddleRangeText(a7, "恐怖倾向", this.xrTableCell17.Text);
+            a8 = MiddleRangeText(a8, "冲动倾向", this.xrTableCell25.Text);
+
+            // The eight sentences are joined into one HTML block, one per line.
             this.labelResult.Html = string.Format("评定结果：<u></br>"
                                                                         + "{0}" + " </br> " + "{1}" + "</br>" + "{2}" + "</br>" + "{3}" + "</br>"
                                                                         + "{4}" + "</br>" + "{5}" + "</br>" + "{6}" + "</br>" + "{7}" + "</br>" + " </u>"
